Tokens issued at login always last a fixed time: one year for internal users and 24 hours for clients and vendedores. Changing either value means rebuilding the service. Companies can also have different needs, for example shorter sessions for vendedores on shared devices or a shorter internal token. Token lifetime should be configurable per user kind, both globally and for a single company alias. When nothing is configured, or a configured value is unusable, the current lifetimes must apply. An unusable value should leave a warning in the log rather than break the login.

Today `BuildToken` decides the expiry with one hard-coded branch. If `tipoUsuario` equals `(int)TipoUsuario.Interno`, the expiry is `DateTime.Now.AddYears(1)`. Any other value gets `DateTime.Now.AddHours(24)`. That single `expiration` value goes into the `JwtSecurityToken` and is also copied into the returned DTO's `Expiration`, so both always agree. Nothing in configuration can change it, even though the same method already reads `Settings:Llave` and `Login` already reads per-company data under `Settings:Empresas:{alias}`.

The gap is plain. The service is multi-company: the alias selects a company entry in configuration. Yet session length is identical for every company and can only differ by user kind, in the two fixed ways above. The file already keeps per-company settings under the company section, so the lifetime belongs there too, with a global fallback.

I plan to move the lifetime decision into its own private method that `BuildToken` calls with the alias, the user kind and the current time. The lookup order is the company section first, `Settings:Empresas:{alias lowercased}:Expiracion:{tipo}`, then the global `Settings:Expiracion:{tipo}`. Here `tipo` is the `TipoUsuario` member name, such as Cliente, Interno or Vendedor. Lowercasing the alias matches how `Login` already lowercases it to find `Settings:Empresas:{alias}:Nombre`. That matters because `Map` passes `dto.ALIAS` through as typed, so "ABC" and "abc" must find the same override. The value is a number of hours.

I considered using `TimeSpan` strings instead of hours. I considered keeping the existing branch and only making the 24 configurable. Hours keep the setting readable and match the existing `AddHours(24)` default. Keying by the enum name means one rule covers all three kinds, so Interno is not special-cased in configuration. I read the value with `GetValue<string>`, the same call the file already makes, and parse it myself with `double.TryParse` under `CultureInfo.InvariantCulture`. That way a value like "0.5" means half an hour whatever the server's culture. This needs a `System.Globalization` import.

The fallback keeps today's exact behaviour. With no usable value, Interno gets `AddYears(1)`, not 8760 hours, so leap years behave as before. Every other kind gets `AddHours(24)`. A deployment that adds nothing to its configuration issues byte-for-byte the same expiry it does now.

Edge cases come next. I skip an empty or whitespace value silently, because that is the same as not set. A value that fails to parse is rejected and logged through `MyLogger.logger.Warning`, as is zero, a negative number, NaN, or anything so large that adding it to now would pass `DateTime.MaxValue`. The lookup then moves on to the next key and finally to the default. The upper-bound check compares against `(DateTime.MaxValue - ahora).TotalHours` so that `AddHours` cannot throw inside a login. A bad company override therefore does not hide a good global value.

The "now" is captured once in `BuildToken` and passed in. This keeps the method deterministic for a given instant and easy to test without relying on the clock.

An unknown `tipoUsuario` never reaches `BuildToken` today, because `Login` only calls `Map` from the three known branches. Even so, casting an undefined int to the enum yields its numeric text. That simply finds no key and falls to the 24-hour default, so nothing breaks.

Comments have to follow. The block above the expiry calculation states the fixed one-year and 24-hour rule, and the `BuildToken` summary describes the token. Two comments in `Login` also become incomplete: the one at the Cliente `OK` case says Cliente gives a 24-hour token, and the one at the Interno `OK` case says the token lasts one year. I will qualify them to say "unless configuration sets another lifetime". The new method gets a summary that spells out the key order, the unit, the decimal separator and the fallback.

Here is one example: a vendedor logs in at 10:00 with alias "abc" and nothing configured. Today the token expires at 10:00 the next day. Afterwards it does the same. If `Settings:Expiracion:Vendedor` is "8", the expiry becomes 18:00 the same day, where today it is 10:00 the next day.

Here is a second example: an internal user on alias "ABC" has `Settings:Empresas:abc:Expiracion:Interno` set to "720". Today the token lasts one year. Afterwards it expires 30 days after login, and the DTO's `Expiration` shows the same instant, since both still come from the one `expiration` variable. If that override is "0", a warning is logged. The global `Settings:Expiracion:Interno` is tried next, and without it the one-year default applies.

Tests should pin down several things. With no configuration, each kind keeps its current lifetime. A company override beats the global value, and the alias is matched case-insensitively. Fractional hours parse with a dot regardless of the thread culture. Zero, negative, non-numeric and oversized values fall through to the next source without throwing. The token's `exp` claim and the DTO's `Expiration` must stay equal. No existing setting changes meaning: `Settings:Llave` and `Settings:Empresas:{alias}:Nombre` are read exactly as before, and the new keys are purely optional.

@@ -17,6 +17,7 @@
 using SabioAPI.DTOs.Login;
 using SabioAPI.Interfaces;
 using SabioAPI.UtilData;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Creates three claims (Alias, User, and TipoUsuario typed as an integer). It attaches
         /// them to the current request's user and signs a token carrying them with HMAC-SHA256,
-        /// using the UTF-8 bytes of the Settings:Llave configuration value as the key.
+        /// using the UTF-8 bytes of the Settings:Llave configuration value as the key. The token
+        /// lifetime comes from ResolveExpiration, so it can be tuned per user kind and per company.
         /// </summary>
         private AuthenticationResponseDTO BuildToken(string alias, string nombre, int tipoUsuario)
         {
@@ -61,11 +63,11 @@
             var cred = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
 
-            // Interno users get a one-year token and every other kind gets 24 hours, both from
-            // local DateTime.Now; a vendedor logging in at 10:00 expires at 10:00 the next day.
-            DateTime expiration;
-            if (tipoUsuario == (int)TipoUsuario.Interno) expiration = DateTime.Now.AddYears(1);
-            else expiration = DateTime.Now.AddHours(24);
+            // The lifetime is read from configuration for this alias and user kind, both from
+            // local DateTime.Now. Without a usable setting Interno users get a one-year token and
+            // every other kind gets 24 hours; a vendedor logging in at 10:00 expires at 10:00 the
+            // next day.
+            DateTime expiration = ResolveExpiration(alias, tipoUsuario, DateTime.Now);
 
             // The token carries no issuer or audience, only the claims, the expiry and the
             // signature.
@@ -84,6 +86,43 @@
                 Token = new JwtSecurityTokenHandler().WriteToken(securityToken),
                 Expiration = expiration
             };
+        }
+
+        /// <summary>
+        /// Works out when a token issued at ahora expires. The lifetime in hours is read first from
+        /// Settings:Empresas:{alias}:Expiracion:{tipo} (alias lowercased, as Login does for the
+        /// company lookup) and then from Settings:Expiracion:{tipo}, where tipo is the TipoUsuario
+        /// name such as Cliente, Interno or Vendedor. Values use a dot as decimal separator. A
+        /// value that cannot be read, is not positive, or would go past DateTime.MaxValue is
+        /// logged and ignored. With no usable value Interno users keep a one-year token and every
+        /// other kind keeps 24 hours.
+        /// </summary>
+        private DateTime ResolveExpiration(string alias, int tipoUsuario, DateTime ahora)
+        {
+            var tipo = ((TipoUsuario)tipoUsuario).ToString();
+            var claves = new[]
+            {
+                $"Settings:Empresas:{alias.ToLower()}:Expiracion:{tipo}",
+                $"Settings:Expiracion:{tipo}"
+            };
+
+            foreach (var clave in claves)
+            {
+                var valor = _configuration.GetValue<string>(clave);
+                if (string.IsNullOrWhiteSpace(valor)) continue;
+
+                if (double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out var horas)
+                    && horas > 0
+                    && horas < (DateTime.MaxValue - ahora).TotalHours)
+                {
+                    return ahora.AddHours(horas);
+                }
+
+                MyLogger.logger.Warning("El valor {valor} de {clave} no es una duracion valida en horas", valor, clave);
+            }
+
+            if (tipoUsuario == (int)TipoUsuario.Interno) return ahora.AddYears(1);
+            return ahora.AddHours(24);
         }
 
         /// <summary>
@@ -165,7 +204,7 @@
                         break;
                     case "OK":
                         // Passing true makes Map copy the user number into clientId, and Cliente
-                        // gives a 24-hour token.
+                        // gives a 24-hour token unless configuration sets another lifetime.
                         Map(ref response, dto.ALIAS, dto.NOMBRE, true, (int)TipoUsuario.Cliente);
                         break;
                     case "PIDE_CLAVE":
@@ -219,7 +258,8 @@
                         break;
                     case "OK":
                         // Relies on Map's defaults: esCliente false so clientId is 0, and
-                        // tipoUsuario Interno so the token lasts one year.
+                        // tipoUsuario Interno so the token lasts one year unless configuration
+                        // sets another lifetime.
                         Map(ref response, dto.ALIAS, dto.NOMBRE);
                         break;
                     case "PIDE_CLAVE":
